The chat wrappers (fetching new chat info, fetching chat info, posting a remark and deleting a remark) each spell out the same cancellation check and the same handling of an optional progress argument. Only the api call differs between them, and it is hard to pick out among the repeated text. A later correction to either rule has to be made identically four times. State each rule once for these chat calls, so their bodies show mainly what they send. Callers must notice nothing: signatures, argument order, cancellation and null progress all behave as today. The wrappers outside chat can stay as they are.

Each of the four chat wrappers starts with its own CancellationTokenSource, then writes out a multi-line closure that calls cts.Token.ThrowIfCancellationRequested, then a conditional that turns progress into either null or a System.Action<float> bound to progress.Report. Only after that comes the line that matters, the construction of the task around GetNewChatInfo, GetChatInfo, SayChatRemark or DeleteChatRemark. The closure and the conditional are identical in all four, down to the variable names, and neither depends on the response type or the request values.

The cost is in maintenance, not in wrong behaviour. These calls pass several int arguments by position, so the line with the api call is the one a reader needs to check carefully, and today it sits beneath boilerplate. The two rules are also small but easy to get subtly wrong in a copy: dropping the null test would make binding progress.Report fail for a caller without progress, and a check tied to the wrong source would ignore cancellation. One statement of each removes that risk for the chat group.

I give each rule a private static method in the same class. CreateCancellationCheck takes the source and returns the System.Action; CreateProgressReporter takes the IProgress<float> and returns the reporter or null. Each wrapper still creates its own cts, still builds its own task and still assigns task.Cancellation. The locals keep their names and their types, so the lambdas that pass them on, together with success and ThrowOnError, do not change at all.

The tempting alternative is one generic method that takes the api call as a delegate and does everything, including the construction and the assignment to Cancellation. It would shorten the wrappers further, but it would have to spell out the delegate type the Task constructor expects, which the present code leaves to inference through success => api.GetNewChatInfo(...). It would also hide the api call inside a second lambda with more positional parameters, which is the part I want easier to read. Two narrow methods carry less coupling and leave the constructor call where it is.

The detail to preserve is when the token is read. The present closure captures cts and asks for cts.Token each time it runs. CreateCancellationCheck returns a lambda that does the same with its parameter, so nothing is sampled early. Suppose a caller obtains a task and the source held in task.Cancellation is cancelled afterwards: under the present closure the next check goes through that same cts and throws, and under the new one it does too, because the parameter refers to the very object the wrapper stores on the task. With no cancellation requested, both return quietly.

For progress, take null as the first input. Today the conditional gives report the value null, and the api method receives a null reporter; CreateProgressReporter( null ) returns null, so the api method receives the same. Now take a real progress object, and let the api method report 0.5f. Today report is a delegate bound to that object's Report, which gets 0.5f; the new method binds the same Report on the same object, so it again gets 0.5f. Nothing wraps, rounds or filters the value in either case.

Nothing else has to move. Both new methods are private, so the public surface is the same, and the overload of CreateGroupChatAsync that takes a progress lives in another file of this partial class and is unaffected. Because the class is partial, the two names must not clash with members in its other files; that is probably fine but still has to be checked by building. I keep to the chat calls so the result is easy to review, and other wrappers with the same shape can adopt the methods later.

A test should use a fake api that keeps the arguments it is given. For each of the four calls it should pin down that a null progress arrives as a null reporter, that a reported value reaches a non-null progress unchanged, and that the check throws once the task's source is cancelled but not before. Cancelling one task and checking that a second one still passes would confirm that sources are not shared. It is also worth asserting the request values with distinct numbers, such as 1, 2 and 3 for remarkId, groupIdentifierId and acquisitionNum, since a swap there would compile.

@@ -522,12 +522,8 @@
 		{
 			var cts = new CancellationTokenSource();
 
-			var throwIfCancellationRequested = new System.Action(() =>
-			{
-				cts.Token.ThrowIfCancellationRequested();
-			});
-
-			System.Action<float> report = ( null == progress ) ? null : new System.Action<float>( progress.Report );
+			var throwIfCancellationRequested = CreateCancellationCheck( cts );
+			var report = CreateProgressReporter( progress );
 
 			var task = new Task<GetNewChatInfoResponse>( success => api.GetNewChatInfo( acquisitionNum, success, ThrowOnError, throwIfCancellationRequested, report ) );
 
@@ -554,12 +550,8 @@
 		{
 			var cts = new CancellationTokenSource();
 
-			var throwIfCancellationRequested = new System.Action(() =>
-			{
-				cts.Token.ThrowIfCancellationRequested();
-			});
-
-			System.Action<float> report = ( null == progress ) ? null : new System.Action<float>( progress.Report );
+			var throwIfCancellationRequested = CreateCancellationCheck( cts );
+			var report = CreateProgressReporter( progress );
 
 			var task = new Task<GetChatInfoResponse>( success => api.GetChatInfo( groupIdentifierId, acquisitionNum, startingRemarkId, directionType, success, ThrowOnError, throwIfCancellationRequested, report ) );
 
@@ -584,12 +576,8 @@
 		{
 			var cts = new CancellationTokenSource();
 
-			var throwIfCancellationRequested = new System.Action(() =>
-			{
-				cts.Token.ThrowIfCancellationRequested();
-			});
-
-			System.Action<float> report = ( null == progress ) ? null : new System.Action<float>( progress.Report );
+			var throwIfCancellationRequested = CreateCancellationCheck( cts );
+			var report = CreateProgressReporter( progress );
 
 			// The argument order is group, message, count, then shout, and it must match
 			// SayChatRemark's parameter order.
@@ -617,12 +605,8 @@
 		{
 			var cts = new CancellationTokenSource();
 
-			var throwIfCancellationRequested = new System.Action(() =>
-			{
-				cts.Token.ThrowIfCancellationRequested();
-			});
-
-			System.Action<float> report = ( null == progress ) ? null : new System.Action<float>( progress.Report );
+			var throwIfCancellationRequested = CreateCancellationCheck( cts );
+			var report = CreateProgressReporter( progress );
 
 			// Passes remarkId, groupIdentifierId and acquisitionNum in declared order to
 			// DeleteChatRemark.
@@ -634,6 +618,24 @@
 		}
 
 		/// <summary>
+		/// Builds the cancellation check handed to an api method. It captures the source itself,
+		/// so the token is read each time the check runs, not when the check is built.
+		/// </summary>
+		private static System.Action CreateCancellationCheck( CancellationTokenSource cts )
+		{
+			return () => cts.Token.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Binds progress.Report into a reporter. A null progress gives a null reporter, because
+		/// there is no object to bind to.
+		/// </summary>
+		private static System.Action<float> CreateProgressReporter( IProgress<float> progress )
+		{
+			return ( null == progress ) ? null : new System.Action<float>( progress.Report );
+		}
+
+		/// <summary>
 		/// Forwards groupChatInfo with a null progress to the overload that takes a progress
 		/// reporter. The object is handed on by reference, not copied.
 		/// </summary>
